The library tests check each behaviour at only one point, so several plausible breakages would still pass. The Basics move is tried from a single start position, so a move to fixed coordinates instead of start plus offset could slip through. The middle yoyo loops of the Sequences run are never inspected, and only the final position is checked once the run has ended. The language checks never read SimpleChinese back, and never show that a real language can be chosen again after an unknown one. The tests should pin these down.

The Basics test puts cubeA at (1,0,3), runs the engine, and checks that cubeA moves to start plus (-2,2,0) and then back. Since only one start is used, a component that moved cubeA to the fixed point (-1,2,3) would pass just as well. The test name promises "StartPlusOffset", so the test should show that the offset is relative. The simplest way is to make it an xunit Theory and feed it several starts: the original (1,0,3), the origin, and a point with negative x and non-zero y and z, (-4,5,2.5).

Under a Theory the halfway assertion cannot keep its literal bounds, because `half.y > 0.1f && half.y < 1.9f` only suits a start with y equal to 0. I plan to write the bounds against start and end instead: more than 0.1 above start.y and more than 0.1 below end.y. For the original start this gives exactly 0.1 and 1.9 again, so that case keeps its old strength. For the start (-4,5,2.5) the end is (-6,7,2.5), so half.y must lie between 5.1 and 6.9 and half.x between -6 and -4. The x comparisons already use start.x and end.x and carry over unchanged. I also want to check that z stays at start.z halfway through, because the offset has no z part and a move that drifted in z would show up there.

The Basics case also says nothing about the way back beyond its end point. Today the test runs 1 s more and checks that cubeA is at start. Under a yoyo loop the return leg replays the outward leg mirrored in time, so half a second into the return cubeA should be where it was at 0.5 s. I plan to split that second into two halves and assert `Near(half, ...)` in the middle. This is stronger than the end-point check, because it catches a return that snaps back or uses a different path. The cubeB check keeps its literal (-2,2,0), because cubeB is created at the origin in every case. That also makes cubeB a useful control: it should not depend on where cubeA starts, and the comment will say so.

For Sequences, the current lines check states at 1 s and 2 s, then jump 6 s to the end and check only position after one more second. The comment says the run is "Four yoyo loops of 2 s", so loop two runs backwards from 2 s to 4 s, and loop three runs forwards again from 4 s to 6 s. I can derive the intermediate states from values the test already asserts. At 3 s the sequence is 1 s from its start, running backwards, so the target should again be at (4,2,0) with rotation y 135 and scale y 1. At 4 s it should be back at (1,0,0) with rotation 0 and scale 1. At 6 s it should be back at (5,2,0) with scale 0.2. These replace the single Run(6f) with Run(1f), Run(1f), Run(2f), Run(2f), which still totals 6 s. The old end-of-run assertions stay exactly as they are.

The final "stay there" step now checks rotation and scale as well as position, so a tween that kept ticking on those channels after completion would fail.

One edge I am aware of is the 1 s and 3 s boundaries. The forward comment says the rise and turn finish right at 1 s. Mirrored, the turn is at its end value at exactly 3 s, so 135 with precision 1 should hold there just as it does at 1 s. If Engine.Run steps time exactly, as the existing 1 s assertion already relies on, the mirrored check is equally sound.

Another alternative would be to build a second Sequences Theory with different target starts. I am not doing that, because the comments only fix the X move as relative. The rise to y 2 could be absolute, and I would be guessing.

On languages, the test sets SimpleChinese and checks one term, but never reads `PlayerData.Lanuage` back as SimpleChinese. The Japanese case has that round trip, and the SimpleChinese case should match it. I will add that assertion.

After setting "Klingon", the test only restores English directly through the manager. It never shows that assigning through PlayerData still works once the manager holds an unknown name. A fallback that wedged the setter would go unnoticed. So after the Klingon checks I set `PlayerData.Lanuage = Languages.Japanese` and expect the getter to say Japanese and "Retry" to translate to "再試行" again. Both values come from assertions already in the file. The closing reset to English stays last, so later tests are unaffected.

I also want a compact round-trip Theory over pairs of languages: English to Japanese, Japanese to SimpleChinese, SimpleChinese to English, and Japanese to itself. Each pair sets the first language, reads it back, sets the second, and reads that back. This pins down that the getter follows the latest assignment rather than the first or a cached one, including a repeated assignment of the same value. It ends by restoring English in the same way the existing test does, and it starts with Engine.Reset. Passing `Languages` as a Theory parameter requires the enum to be public. It probably is, since public tests already use its members, but that still has to be checked when building.

All new calls are ones the file already makes, or Xunit's Theory and InlineData from the namespace it already imports, so no import changes are needed. No existing assertion is removed or loosened. The Basics bounds become start-relative but are numerically identical for the original data. Every previous check in the Sequences and language tests remains, with extra checks around them.

@@ -18,29 +18,38 @@
         Assert.True(Vector3.Distance(expected, actual) < 0.01f, "expected " + expected + " got " + actual);
     }
 
-    [Fact]
-    public void BasicsMovesCubeAToStartPlusOffsetAndBack()
+    [Theory]
+    [InlineData(1f, 0f, 3f)]
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(-4f, 5f, 2.5f)]
+    public void BasicsMovesCubeAToStartPlusOffsetAndBack(float x, float y, float z)
     {
         Engine.Reset();
         var basics = new GameObject("basics").AddComponent<Basics>();
         basics.cubeA = new GameObject("cubeA").transform;
         basics.cubeB = new GameObject("cubeB").transform;
-        Vector3 start = new Vector3(1, 0, 3);
+        Vector3 start = new Vector3(x, y, z);
         basics.cubeA.position = start;
         Vector3 end = start + new Vector3(-2, 2, 0);
 
-        // With start (1,0,3) and offset (-2,2,0), the end is (-1,2,3); halfway through a 1 s move,
-        // x must lie strictly between -1 and 1 and y between 0.1 and 1.9.
+        // The offset (-2,2,0) is added to wherever cubeA starts, so with start (1,0,3) the end is
+        // (-1,2,3); halfway through a 1 s move, x must lie strictly between end.x and start.x and y
+        // must be more than 0.1 above start.y and more than 0.1 below end.y.
         Engine.Run(0.5f);
         Vector3 half = basics.cubeA.position;
-        Assert.True(half.y > 0.1f && half.y < 1.9f && half.x < start.x && half.x > end.x);
+        Assert.True(half.y > start.y + 0.1f && half.y < end.y - 0.1f && half.x < start.x && half.x > end.x);
+        // The offset has no z part, so z never moves.
+        Assert.Equal(start.z, half.z, 2);
         Engine.Run(0.5f);
         Near(end, basics.cubeA.position);
-        // cubeB starts at the origin, so after the move it sits at (-2,2,0).
+        // cubeB starts at the origin, so after the move it sits at (-2,2,0) whatever cubeA's start.
         Near(new Vector3(-2, 2, 0), basics.cubeB.position);
-        // One more second brings cubeA back to start and another second sends it to end again, so
-        // the movement repeats back and forth, one second each way.
-        Engine.Run(1f);
+        // Half a second into the way back cubeA retraces its outward path and sits where it was at
+        // 0.5 s; the next half second brings it back to start and another second sends it to end
+        // again, so the movement repeats back and forth, one second each way.
+        Engine.Run(0.5f);
+        Near(half, basics.cubeA.position);
+        Engine.Run(0.5f);
         Near(start, basics.cubeA.position);
         Engine.Run(1f);
         Near(end, basics.cubeA.position);
@@ -66,13 +75,30 @@
         Near(new Vector3(5, 2, 0), target.position);
         Assert.Equal(0.2f, target.localScale.y, 2);
 
-        // Four yoyo loops of 2 s end where the sequence began, and stay there.
-        Engine.Run(6f);
+        // The second loop plays the sequence backwards, so at 3 s the target is where it was at
+        // 1 s, and at 4 s it is back where it began.
+        Engine.Run(1f);
+        Near(new Vector3(4, 2, 0), target.position);
+        Assert.Equal(135f, target.eulerAngles.y, 1);
+        Assert.Equal(1f, target.localScale.y, 2);
+        Engine.Run(1f);
+        Near(new Vector3(1, 0, 0), target.position);
+        Assert.Equal(0f, target.eulerAngles.y, 1);
+        Assert.Equal(1f, target.localScale.y, 2);
+        // The third loop plays forwards again and reaches the end state at 6 s.
+        Engine.Run(2f);
+        Near(new Vector3(5, 2, 0), target.position);
+        Assert.Equal(0.2f, target.localScale.y, 2);
+
+        // Four yoyo loops of 2 s end where the sequence began at 8 s, and stay there.
+        Engine.Run(2f);
         Near(new Vector3(1, 0, 0), target.position);
         Assert.Equal(0f, target.eulerAngles.y, 1);
         Assert.Equal(1f, target.localScale.y, 2);
         Engine.Run(1f);
         Near(new Vector3(1, 0, 0), target.position);
+        Assert.Equal(0f, target.eulerAngles.y, 1);
+        Assert.Equal(1f, target.localScale.y, 2);
     }
 
     [Fact]
@@ -88,12 +114,33 @@
         Assert.Equal("キューブ", LocalizationManager.GetTermTranslation("Play_Mode_Cube"));
         PlayerData.Lanuage = Languages.SimpleChinese;
         Assert.Equal("播放失败", LocalizationManager.GetTermTranslation("Play_Failed"));
+        Assert.Equal(Languages.SimpleChinese, PlayerData.Lanuage);
 
         // Setting a language name the project lacks makes PlayerData report English, and terms
         // resolve to their English text.
         LocalizationManager.CurrentLanguage = "Klingon";
         Assert.Equal(Languages.English, PlayerData.Lanuage);
         Assert.Equal("Retry", LocalizationManager.GetTermTranslation("Retry"));
+        // Assigning through PlayerData after the unknown name brings back a real language.
+        PlayerData.Lanuage = Languages.Japanese;
+        Assert.Equal(Languages.Japanese, PlayerData.Lanuage);
+        Assert.Equal("再試行", LocalizationManager.GetTermTranslation("Retry"));
+        // Puts the manager back on English for later tests.
+        LocalizationManager.CurrentLanguage = "English";
+    }
+
+    [Theory]
+    [InlineData(Languages.English, Languages.Japanese)]
+    [InlineData(Languages.Japanese, Languages.SimpleChinese)]
+    [InlineData(Languages.SimpleChinese, Languages.English)]
+    [InlineData(Languages.Japanese, Languages.Japanese)]
+    public void LanuageReadsBackTheLatestAssignment(Languages first, Languages second)
+    {
+        Engine.Reset();
+        PlayerData.Lanuage = first;
+        Assert.Equal(first, PlayerData.Lanuage);
+        PlayerData.Lanuage = second;
+        Assert.Equal(second, PlayerData.Lanuage);
         // Puts the manager back on English for later tests.
         LocalizationManager.CurrentLanguage = "English";
     }
